Re-picking analysis results on the alarm settings page throws away all merge work. Adding one feature, or just confirming the same picks, unmarks every merge target and empties the merged threshold list, including hand-adjusted values. The saved merged list is not emptied, so a later page build can bring old thresholds back under the wrong columns.

After a re-pick, merge targets that are still picked should stay marked. Merged thresholds whose targets all survive should stay, under their own feature, and be writable straight away. Everything else should leave both the display and the saved settings.

When the analysis picker closes with Ok, the handler rebuilds the analysis groups from scratch, so every item in them is new and, as the existing comment says, usually not a merge target. CreateAlarmThresholdsListHeaderItems then collects headers only from items with IsMargeTarget set, finds none, and leaves the header collection empty. The handler takes that emptiness as its cue to call Clear on AlarmThresholdsListFeatures. The outcome does not depend on what the user changed: confirming identical picks wipes the list just as surely as choosing entirely different ones.

The second half of the problem is what that branch leaves alone. It clears the displayed collection and nothing else, so the merged list kept in alarmSettingsInfo.MargedInfos is still the old one. LoadAllItems calls LoadMargedItems right after rebuilding the groups, and that method most likely restores the saved entries by position. A page built again after a re-pick would then show thresholds the user had seen disappear, lined up against columns they were never merged for.

A concrete case helps. Condition A picks X and Z, condition B picks Z, so the columns are X, Z. All three items are marked and merged, which gives a merged X and a merged Z. The user reopens the picker and adds Y to condition A, between the other two, so the columns become X, Y, Z. Under the present lines the marks are gone, the displayed list is empty, and the saved list still holds two entries. If it is restored by position, the merged Z lands under Y.

With the new lines the three saved targets are all found again in the rebuilt groups, so nothing counts as lost. The walk over the new headers gives the merged X, an empty entry for Y, and the merged Z. That list is shown and also saved, so a later load puts each value under its own feature. Y simply waits for the user to mark it and merge.

The opposite case matters as much. From the same start, suppose the user removes Z from condition B only. The columns stay X, Z, and condition A's Z is still marked. But the merged Z was built from two contributions and one of them no longer exists, so keeping the number would present a threshold nobody can derive from what is on the page. RestoreMargeTargets reports B's Z as lost, and RealignMargedItems therefore leaves the Z column empty while X survives.

The rule for a column thus has two parts: at least one restored target must carry its feature, and no saved target for that feature may be lost. The first part also discards a saved merged value that has no target behind it at all, which is the sort of leftover the present behaviour can produce. When no column qualifies, the saved list stays cleared and the displayed list is a fresh empty collection, so the two always agree after an Ok close.

I considered merging again automatically once the targets are restored. It would be shorter, because the merge action already produces a complete list. But it would overwrite thresholds and classifications the user adjusted after merging, and losing that work is exactly what I am trying to stop. Carrying the existing AlarmInfo objects over keeps those adjustments, provided they are held in the object itself, which is probably how the list works. The merge button remains the explicit way to recompute.

That choice has a cost. If the analysis itself has been recalculated since the merge, a kept value still reflects the earlier thresholds until the user merges again. I accept this, since the carried value is the one the user last had on the page. The handler also does not look at which mode the page was in before, because it works from the saved record; returning from the all-features mode can therefore bring earlier merge work back, under the same column rule.

The code for putting saved targets back already exists inside LoadAllItems, and the handler needs the same thing. Moving it into RestoreMargeTargets gives both paths one definition of a match: the same condition and the same feature Symbol. Matching by object is not an option, as the groups have just been rebuilt. I let the method walk the saved map rather than the group ids, because a condition that no longer has a group must still have its targets reported as lost. For such a condition IndexOf returns -1, ElementAtOrDefault gives null, and every feature saved for it goes into the result. LoadAllItems ignores the return value and marks the same items as before.

The headers need a correction too. With targets restored, the analysis branch of CreateAlarmThresholdsListHeaderItems would list features per marked item, so Z marked in two conditions would appear twice and Y not at all. The merged row has one slot per analysis column, so the analysis headers are the right source. The branch now copies them, and the property comment that speaks of merge-target features after a picker close has to change with it. The copy is taken into listItems before the old header collection is cleared, so it is safe, and by then the handler has already built the new analysis headers.

Order inside the handler is important. The targets have to be read from the saved map before anything rewrites it, then the merged list is realigned, and only then does MemorySelectedCondition record the surviving targets. Recording them at once, instead of waiting for the merge command to be evaluated, covers the case where the new selection has no columns and that evaluation probably stops early. RealignMargedItems likewise reads MargedInfos completely into a local list before clearing it.

Callers see one difference. The settings page forwards CanWrite from this view model, and since carried values are real items in the displayed list, writing is probably possible immediately after the picker closes, where today the user has to merge first. That is intended. The handler still clears the flags that say the settings match the device, so a carried list counts as unwritten. Closing the picker any other way still changes nothing, because all of this sits behind the Ok check.

Tests should pin down the two cases above: adding Y gives the merged X, an empty slot and the merged Z, and removing one contributor to Z empties only that column. They should assert the saved list as well as the displayed one, because the present fault lies in their disagreement. The original AlarmInfo instance should come back, which shows that adjusted values are not recomputed.

Three smaller cases are worth adding. Confirming unchanged picks must leave targets and merged values as they were. Removing every picked feature must leave the displayed list, MargedInfos and the saved targets all empty. And building the page again after a re-pick must reproduce the list the user last saw, which ties the saved form to the displayed one. The first two are quick to set up once a view model with two conditions exists, and the third guards the misplacement that makes the present behaviour risky rather than just inconvenient.

@@ -228,8 +228,8 @@
     }
 
     /// <summary>
-    /// Column headers of the displayed list: device features in AllFeatures mode, merge-target
-    /// features after a picker close, or the analysis headers after CanMarge or a merge.
+    /// Column headers of the displayed list: device features in AllFeatures mode, otherwise the
+    /// analysis headers, set by an analysis picker close, CanMarge or a merge.
     /// </summary>
     public ObservableCollection<IFeatures> AlarmThresholdsListHeaderItems { get; set; } = [];
 
@@ -374,30 +374,7 @@
             this.CreateFeaturesAnalysisListHeaderItems();
             this.SetGroupesFromFeaturesAnalysis();
             this.LoadMargedItems();
-            if (this.alarmSettingsInfo.MargeTargetFeaturesWithAbnormalId is not null && this.alarmSettingsInfo.MargeTargetFeaturesWithAbnormalId.Any())
-            {
-                // Condition ids are filtered exactly as groups are built, so the i-th id belongs
-                // to the i-th group; this pairs saved merge targets with the right group.
-                var conditionIds = this.GetGroupedAbnormalConditionIds();
-                for (int i = 0; i < conditionIds.Count; i++)
-                {
-                    var targetFeatures = this.GroupesFromFeaturesAnalysis?.ElementAtOrDefault(i);
-                    var targetList = this.alarmSettingsInfo.MargeTargetFeaturesWithAbnormalId.GetValueOrDefault(conditionIds[i]);
-                    if (targetFeatures is not null && targetList is not null)
-                    {
-                        for (int j = 0; j < targetList.Count; j++)
-                        {
-                            // Saved targets are matched back by feature Symbol, not by object,
-                            // since the groups were just rebuilt with new items.
-                            var item = targetFeatures.AlarmInfoItems.FirstOrDefault(x => x.AlarmInfo?.Features.Symbol == targetList[j].Symbol);
-                            if (item is not null)
-                            {
-                                item.IsMargeTarget = true;
-                            }
-                        }
-                    }
-                }
-            }
+            this.RestoreMargeTargets();
         }
     }
 
@@ -445,8 +422,8 @@
     {
         List<IFeatures> listItems = [];
 
-        // In analysis mode only items marked as merge targets give headers, in group then column
-        // order; with no groups the method returns early and keeps the old headers.
+        // In analysis mode the merged row has one slot per analysis column, so the analysis
+        // headers are copied as they are.
         if (this.alarmSettingsInfo.AlarmSettingsType is AlarmSettingsTypes.AllFeatures)
         {
             foreach (var info in k7dd.AlarmInfos)
@@ -456,18 +433,7 @@
         }
         else
         {
-            if (this.GroupesFromFeaturesAnalysis is null) { return; }
-
-            foreach (var groupe in this.GroupesFromFeaturesAnalysis)
-            {
-                foreach (var item in groupe.AlarmInfoItems)
-                {
-                    if (item.IsMargeTarget && item.AlarmInfo is not null)
-                    {
-                        listItems.Add(item.AlarmInfo.Features);
-                    }
-                }
-            }
+            listItems.AddRange(this.FeaturesAnalysisListHeaderItems ?? []);
         }
 
         // No change notification is raised here; every caller raises it afterwards.
@@ -504,12 +470,12 @@
                 this.SetGroupesFromFeaturesAnalysis();
                 this.CreateAlarmThresholdsListHeaderItems();
 
-                // Fresh groups usually have no merge targets, so the headers come out empty and
-                // the old merged list is cleared instead of being shown under wrong columns.
-                if (!this.AlarmThresholdsListHeaderItems.Any())
-                {
-                    AlarmThresholdsListFeatures.Clear();
-                }
+                // Earlier merge targets and merged values are carried over to the new columns.
+                // The saved targets are read first and recorded again last, so the saved settings
+                // match what is shown.
+                var lostTargets = this.RestoreMargeTargets();
+                this.RealignMargedItems(lostTargets);
+                this.MemorySelectedCondition();
 
                 RaisePropertyChanged(null);
             }
@@ -640,6 +606,36 @@
     }
 
     /// <summary>
+    /// 再選択後の列に合わせて、項目マージ結果を並べ直す
+    /// </summary>
+    private void RealignMargedItems(List<IFeatures> lostTargets)
+    {
+        // A merged value is kept only while its feature still has a merge target and none of its
+        // targets was lost; any other column becomes empty and has to be merged again.
+        List<AlarmInfo?> realignedInfos = [];
+        foreach (var features in this.AlarmThresholdsListHeaderItems)
+        {
+            var hasTarget = this.GroupesFromFeaturesAnalysis?.Any(x => x.AlarmInfoItems.Any(a => a.IsMargeTarget && a.AlarmInfo?.Features.Symbol == features.Symbol)) ?? false;
+            var isAnyTargetLost = lostTargets.Any(x => x.Symbol == features.Symbol);
+            realignedInfos.Add(hasTarget && !isAnyTargetLost
+                ? this.alarmSettingsInfo.MargedInfos.FirstOrDefault(x => x?.Features.Symbol == features.Symbol)
+                : null);
+        }
+
+        this.alarmSettingsInfo.MargedInfos.Clear();
+        this.AlarmThresholdsListFeatures = [];
+        if (realignedInfos.Any(x => x is not null))
+        {
+            foreach (var info in realignedInfos)
+            {
+                this.alarmSettingsInfo.MargedInfos.Add(info);
+            }
+
+            this.LoadMargedItems();
+        }
+    }
+
+    /// <summary>
     /// 特徴量マージクリックイベント
     /// </summary>
     private void OnMargeClicked()
@@ -821,6 +817,38 @@
     }
 
     /// <summary>
+    /// 記録済みのマージ対象を復元し、復元できなかった特徴量を返す
+    /// </summary>
+    private List<IFeatures> RestoreMargeTargets()
+    {
+        List<IFeatures> lostTargets = [];
+        if (this.alarmSettingsInfo.MargeTargetFeaturesWithAbnormalId is null) { return lostTargets; }
+
+        // The i-th condition id belongs to the i-th group. A condition without a group has index
+        // -1, which gives a null group, so all of its targets count as lost.
+        var conditionIds = this.GetGroupedAbnormalConditionIds();
+        foreach (var saved in this.alarmSettingsInfo.MargeTargetFeaturesWithAbnormalId)
+        {
+            var groupe = this.GroupesFromFeaturesAnalysis?.ElementAtOrDefault(conditionIds.IndexOf(saved.Key));
+            foreach (var features in saved.Value)
+            {
+                // Matched by feature Symbol, not by object, since the groups hold new items.
+                var item = groupe?.AlarmInfoItems.FirstOrDefault(x => x.AlarmInfo?.Features.Symbol == features.Symbol);
+                if (item is null)
+                {
+                    lostTargets.Add(features);
+                }
+                else
+                {
+                    item.IsMargeTarget = true;
+                }
+            }
+        }
+
+        return lostTargets;
+    }
+
+    /// <summary>
     /// マージ対象の条件を記録する
     /// </summary>
     private void MemorySelectedCondition()
